When the result scene has no background image assigned, it never fades in, so the player is probably left looking at a covered screen after a run. A missing background should cost only the background picture: the scene should still fade in, under the same sound cross-fade wait as usual. Scenes with an image assigned must behave as they do now.

ChangeBackGround does two jobs under one condition. It swaps the background sprite, and through the load callback it is also where ResultFadeIn gets started. Everything sits inside the check that _imageBackGround is not null, so when the field is unassigned the method falls straight through and the coroutine never starts. The class comment even records this as the behaviour. The preceding scene has probably faded out before this one loads, so a forgotten inspector reference turns from a cosmetic gap into a screen that stays covered.

The null check itself is reasonable, since there is nothing to put a sprite on without an Image. What is wrong is that the fade-in hangs on it. I want the unassigned case to start ResultFadeIn directly and return, with the sprite selection and load following as the normal path. Going through the same coroutine, rather than calling the fade manager on the spot, keeps the wait for a sound cross-fade, with its limit of about three seconds, which the class comment describes.

Another option is to start the fade-in unconditionally, outside the check and independent of the load. That would cover the missing image too, but it would let the scene fade in before the sprite has arrived, so a slow load could show the old or empty background popping over to the new one. Keeping the start inside the load callback for the assigned case avoids that. Loading the sprite anyway with no Image to receive it would be wasted work, and the callback would then need its own null check before touching the sprite property.

Take an active character with id DC002. With an image assigned, the path becomes MD_resultR02, the sprite is loaded and set, and then ResultFadeIn starts; that is the same under the present and the new logic. With _imageBackGround null, the present logic does nothing at all: no load and no fade-in. The new logic starts ResultFadeIn once and returns, without asking for the active character or loading MD_resultR02. An unknown id with an image assigned still falls to MD_resultR01. Each call takes exactly one of the two routes, so the fade-in cannot be started twice from here.

The class comment has to change along with this, because its last sentence would become false. A play mode test should pin down two cases: with the image unassigned, the scene fades in and no sprite is requested; with it assigned, the fade-in begins only after the callback has set the sprite. What happens when the sprite fails to load depends on how AssetUtils.LoadAsset treats its callback on failure, which still has to be checked and is a separate question from the missing reference.

@@ -2,8 +2,8 @@
  * Runs the result scene. Start picks a background sprite from the active character's id and loads
  * it asynchronously. The load callback fades the scene in once any sound cross-fade ends or about
  * three seconds pass. The menu manager's next-scene callback triggers a one-second fade-out and
- * loads the Camp scene, guarded so it starts only once. When no background image is assigned, this
- * class starts no fade-in.
+ * loads the Camp scene, guarded so it starts only once. When no background image is assigned, no
+ * sprite is loaded and the fade-in starts directly, with the same cross-fade wait.
  */
 using Dogs.Core;
 using Garvaren.Core;
@@ -34,24 +34,29 @@
 
         private void ChangeBackGround()
         {
-            if (_imageBackGround != null)
+            if (_imageBackGround == null)
             {
-                var path = "MD_resultR01";
-                //操作PCにより背景を切り替える処理
-                switch (GameManager.GetActivePc().CharacterId)
-                {
-                    case "DC001": path = "MD_resultR01"; break;
-                    case "DC002": path = "MD_resultR02"; break;
-                    case "DC003": path = "MD_resultR03"; break;
-                    default: path = "MD_resultR01"; break;
-                }
+                // Without an image there is no load callback to wait for, but the scene must still
+                // fade in.
+                StartCoroutine(ResultFadeIn());
+                return;
+            }
 
-                AssetUtils.LoadAsset<Sprite>(path, sprite => 
-                {
-                    _imageBackGround.sprite = sprite;
-                    StartCoroutine(ResultFadeIn());
-                });
+            var path = "MD_resultR01";
+            //操作PCにより背景を切り替える処理
+            switch (GameManager.GetActivePc().CharacterId)
+            {
+                case "DC001": path = "MD_resultR01"; break;
+                case "DC002": path = "MD_resultR02"; break;
+                case "DC003": path = "MD_resultR03"; break;
+                default: path = "MD_resultR01"; break;
             }
+
+            AssetUtils.LoadAsset<Sprite>(path, sprite =>
+            {
+                _imageBackGround.sprite = sprite;
+                StartCoroutine(ResultFadeIn());
+            });
         }
 
         // シーン開始用Coroutine
